On the purchase voucher series and folios screen, starting a new record keeps the company, branch and voucher type of the record that was open. The scheme combo does not follow that: it is preselected only when there is exactly one scheme. Anyone working with several schemes must pick the scheme again for each new record, although the kept company already says which one it is. Preselect the scheme of the kept company when it is in the list. With a single scheme, or with no kept company or no match, everything should behave as it does now.

InicializarNuevaEntidad reads Pmanager.Entidad.Empresa.Id into idEsquema, along with the branch and the voucher type, before the entity may be replaced. The comment above those reads gives the intent: the new record keeps the same context instead of starting blank. So the method already knows, from its first lines, which company the user was working in.

The autoselection region near the end does not use that knowledge. It tests cboEsquema.ItemsSource.Count == 1 and, only then, sets SelectedId and SelectedItem from element 0. With any other count the block does nothing to cboEsquema, and its own comment says that the user must choose. That is right for an empty list, and for a first record with no company. It is needless work when several schemes exist and the kept company is one of them, which is the normal case for someone entering a run of series one after another.

The local variable is called idEsquema and is filled from Empresa.Id, so the code already treats the company id and the scheme id as the same value. Matching idEsquema against the Id of each element of cboEsquema.ItemsSource therefore adds no new convention. I do lean on that naming, though, and it is worth confirming on real data that the list behind the combo carries company ids.

I want the decision in one small method that returns a position, with the assignment staying where it is. BuscarEsquemaInicial returns 0 for a single scheme, the index of the match when there are several, and -1 when the user has to choose. The caller then sets SelectedId and SelectedItem from that index, so the id and the displayed item still come from the same element, as the existing comment asks. Assigning SelectedId = idEsquema directly would be shorter, but it would put an id into the combo even when no element has it, and it would leave SelectedItem without a matching value.

Another option is to remember the last scheme picked in a field of the page. I reject it because it creates a second source of truth next to the entity. If the user opens a record of another company and then asks for a new one, the field could still point to the older choice, while Empresa.Id follows the record that is actually open.

Take a list with ids 3, 7 and 9 and an open record whose company is 7. Under the present lines Count is 3, the condition is false, and the block leaves cboEsquema alone. Under the new lines the search returns 1, SelectedId becomes 7 and SelectedItem becomes the second element. Now take a list with only id 3 and a kept company of 7. Today the block selects 3, and it still does, because the single-scheme test comes first and ignores the kept id.

Id 0 needs its own answer. A record with no company yet would most likely carry 0, and if the list ever had a placeholder element with id 0, a plain search would select it as though it were a real choice. Returning -1 for 0 when there is more than one scheme avoids that. An empty list also ends in -1, since the loop has nothing to visit, and so does a kept company that is absent from the list. In all of these cases the block does not touch the combo, which is what it does at present.

The method is called from another part of the class with its sender argument, so its name and its object parameter stay as they are. The boxed bool only feeds requierePreguntar and plays no role in the preselection, which depends on the company id and the list alone. The two comments tied to this need care: the one saying that preselection happens only with exactly one scheme becomes false and has to be rewritten, and the one over the context reads should say that the company id now has a second use.

One thing still has to be checked. Setting cboEsquema probably raises a selection event, and a handler elsewhere could reload the branches or clear the kept branch. That already applies to users with a single scheme, but now it can reach users with several. I would try a new record with a branch already chosen and confirm that the branch survives. I prefer not to add a defensive reassignment for a handler whose behaviour I have not confirmed.

A test should pin down the returned position: 0 for one scheme whatever the kept id is, 1 for company 7 in the list 3, 7, 9, and -1 for kept id 0 with several schemes, for an id that is absent, and for an empty list. On the screen itself, it should confirm that SelectedId and SelectedItem refer to the same element after the selection, and that neither is assigned by this block when the position is -1.

@@ -29,6 +29,12 @@
 		//MÉTODOS QUE SOBRECARGAN EL COMPORTAMIENTO PREDETERMINADO DEL MAESTRO.
 
 
+		/// <summary>
+		/// Prepara la pantalla para capturar un registro nuevo. Conserva la empresa, la sucursal y el
+		/// tipo de comprobante del registro anterior y, si es posible, deja preseleccionado el esquema
+		/// de esa empresa.
+		/// </summary>
+		/// <param name="solicitaMsgNuevo">Valor bool; true crea una nueva instancia de la entidad.</param>
 		private void InicializarNuevaEntidad(object solicitaMsgNuevo){
         #region "InicializarNuevaEntidad"
             //Poner el tab de información general como tab seleccionado.
@@ -38,7 +44,8 @@
             bool requierePreguntar = (bool)solicitaMsgNuevo;
 
             // Company, branch and voucher type are read before the entity may be replaced, so the
-            // new record keeps the same context instead of starting blank.
+            // new record keeps the same context instead of starting blank. The company id also tells
+            // which scheme to preselect when there are several.
             int idEsquema = Pmanager.Entidad.Empresa.Id; 
             int idSucursal = Pmanager.Entidad.Sucursal.Id; 
             int tipoComprobante = Pmanager.Entidad.TipoComprobante.Id; 
@@ -104,14 +111,15 @@
 
             #region Autoselección de HiperCombos
             
-            // Preselection happens only with exactly one scheme; with none or several the user
-            // must choose.
-            if (cboEsquema.ItemsSource.Count == 1)
+            // The only scheme is preselected or, with several, the one of the kept company. When
+            // neither applies the combo is left alone and the user must choose.
+            int indiceEsquema = BuscarEsquemaInicial(idEsquema);
+            if (indiceEsquema >= 0)
             {
-                cboEsquema.SelectedId = cboEsquema.ItemsSource[0].Id;
+                cboEsquema.SelectedId = cboEsquema.ItemsSource[indiceEsquema].Id;
                 // SelectedId and SelectedItem are both set so the combo's id and displayed item
                 // point to the same scheme.
-                cboEsquema.SelectedItem = cboEsquema.ItemsSource[0];
+                cboEsquema.SelectedItem = cboEsquema.ItemsSource[indiceEsquema];
             }
             
 
@@ -120,6 +128,30 @@
             
         #endregion
 		}
+
+		/// <summary>
+		/// Busca en cboEsquema el esquema que debe quedar preseleccionado en un registro nuevo.
+		/// </summary>
+		/// <param name="idEsquema">Id de la empresa conservada del registro anterior; 0 si no hay.</param>
+		/// <returns>Posición del esquema en la lista, o -1 si el usuario debe elegirlo.</returns>
+		private int BuscarEsquemaInicial(int idEsquema)
+		{
+			// A single scheme is always the choice, whatever company was kept.
+			if (cboEsquema.ItemsSource.Count == 1)
+				return 0;
+
+			// Id 0 means that there is no kept company, so an element with id 0 must not match.
+			if (idEsquema == 0)
+				return -1;
+
+			for (int indice = 0; indice < cboEsquema.ItemsSource.Count; indice++)
+			{
+				if (cboEsquema.ItemsSource[indice].Id == idEsquema)
+					return indice;
+			}
+
+			return -1;
+		}
 		#endregion
 	}
 }
